The touch tests build every press by hand. Each drag is a run of separate Touch calls for Began, Moved and Ended. The release point is typed out again and has to match the last move. The tap beside the button repeats its whole screen-point expression for both phases. This makes each scenario hard to read. It also lets a new case slip in a release that does not match its last move without anyone noticing. Taps at a bare point and drags through a series of offsets should each read as one step. Every check the tests make today should stay.

Both tests drive XMNGUIEventDelegate through the shared Touch call, one phase at a time. The first test aims one tap beside the button. It does so with two Touch calls that each compute ScreenPoint(button) + new Vector2(80f, 0f), one with TouchPhase.Began and one with TouchPhase.Ended. The second test has two gestures of the same shape. One is a drag that begins at start, moves to start plus 15 and then start plus 30, and ends at start plus 30. The other is a slip that begins at start, moves to start plus 12, and ends at start plus 12. In both gestures the release repeats the exact vector of the last move.

That repetition is the real weakness. What these tests mean by a drag is a press, some moves and a release where the finger last was. Nothing in the code enforces that last part. If someone later changes the 30 to 25 in the Moved line but not in the Ended line, the gesture quietly gains a jump at release. The assertions on PixelTotalOffsetPos and on the click count would then test something other than what the comments describe. The phase-by-phase spelling also buries the intent: a reader has to compare four lines to see that the drag is "15 then 30 pixels to the right".

I want two small private helpers in the test class. The first presses and releases at a single screen point; this covers the miss beside the button. The second takes a start point and a series of offsets measured from that start. It presses at the start, moves to each offset in turn, and releases at the last position reached. The offsets are relative to start rather than to the previous step, because the existing lines already write them that way (15f then 30f, not 15f then 15f). That keeps the new calls reading exactly like the old vectors.

Naming needs some care. The file pulls Tap, Touch and ScreenPoint in through using static GameScene. C# looks up a method name in the enclosing class before it considers using static imports. If I declared a method named Tap in this class, the existing Tap(button) calls would bind to it and fail to compile, because it takes a Vector2 rather than a GameObject. So the point tap gets a distinct name, TapAt. The drag helper gets DragFrom, which is unlikely to clash with anything GameScene offers. I do not define Touch or ScreenPoint here; they keep coming from the shared scene helpers, called the same way as today.

I could instead add the helpers to GameScene so other test classes could use them. Nothing outside this class is known to need them, though, and changing the shared scene file widens the change for no gain. Another option is a data-driven theory over gesture sequences. That would merge two tests whose assertions differ in kind, counters in one and offsets in the other, and make both harder to read. Private helpers in this class are the smallest change that removes the duplication.

The event sequence must stay identical. For the drag with offsets (15, 0) and (30, 0), the present lines issue Began at start, Moved at start+(15,0), Moved at start+(30,0) and Ended at start+(30,0). DragFrom(start, (15,0), (30,0)) issues exactly those four calls in that order. For the slip, the present lines give Began at start, Moved at start+(12,0) and Ended at start+(12,0). DragFrom(start, (12,0)) gives the same three calls. For the miss, TapAt at ScreenPoint(button)+(80,0) gives Began then Ended at that point, as before. So moved still sums to (30, 0), PixelTotalOffsetPos is still (30, 0), ends is 1, clicks is 0 after the drag and 1 after the slip, and begins stays at 2 after the miss.

One edge case is DragFrom with no offsets. The position it tracks starts at start, so it presses and releases at the same point, which is a plain tap. That is the sensible meaning and it never releases at an uninitialised point. The helpers are private and static, so no other file can depend on them, and every existing name keeps its meaning.

The comments need touching up. The slip's two comments ("still a tap" and "12 pixels stays under the drag distance") sat on either side of the now-single call, so I join them into one comment above it. The comments on the drag, "30 pixels, still over the button, but past its 20-pixel drag distance" and the 15 + 15 = 30 note on OnMoving, stay true, since the offsets are unchanged. I also give each helper a short comment saying where it releases, because that is the guarantee the refactor adds.

No assertion is dropped or loosened. The miss keeps its begins check and its comment explaining why only begins is checked. The drag keeps all four assertions, and the slip keeps its click count. The tests still pin down the same behaviour, namely double touch after a quick second tap, drag-distance suppression of the click, and the offset being measured from the begin point. Future cases can now describe a drag as one call whose release cannot drift from its last move.

@@ -31,8 +31,7 @@
         Assert.Equal(new[] { 2, 2, 2, 1 }, new[] { begins, ends, clicks, doubles });
 
         // A tap beside the button reaches nothing.
-        Touch(ScreenPoint(button) + new Vector2(80f, 0f), TouchPhase.Began);
-        Touch(ScreenPoint(button) + new Vector2(80f, 0f), TouchPhase.Ended);
+        TapAt(ScreenPoint(button) + new Vector2(80f, 0f));
         // Begins stays at 2, and nothing else is checked: the miss must not start a touch at all.
         Assert.Equal(2, begins);
     }
@@ -53,10 +52,7 @@
 
         // 30 pixels, still over the button, but past its 20-pixel drag distance.
         Vector2 start = ScreenPoint(button);
-        Touch(start, TouchPhase.Began);
-        Touch(start + new Vector2(15f, 0f), TouchPhase.Moved);
-        Touch(start + new Vector2(30f, 0f), TouchPhase.Moved);
-        Touch(start + new Vector2(30f, 0f), TouchPhase.Ended);
+        DragFrom(start, new Vector2(15f, 0f), new Vector2(30f, 0f));
         Assert.Equal(new Vector2(30f, 0f), moved);
         // The total offset is measured from the touch's begin point, and it matches the summed
         // deltas.
@@ -65,11 +61,30 @@
         Assert.Equal(1, ends);
         Assert.Equal(0, clicks);
 
-        // A small slip of the finger is still a tap.
-        Touch(start, TouchPhase.Began);
-        // 12 pixels stays under the drag distance, so this release counts as the first click.
-        Touch(start + new Vector2(12f, 0f), TouchPhase.Moved);
-        Touch(start + new Vector2(12f, 0f), TouchPhase.Ended);
+        // A small slip of the finger is still a tap: 12 pixels stays under the drag distance, so
+        // this release counts as the first click.
+        DragFrom(start, new Vector2(12f, 0f));
         Assert.Equal(1, clicks);
     }
+
+    // Presses at the point and releases there, for taps that have no object to aim at.
+    private static void TapAt(Vector2 point)
+    {
+        Touch(point, TouchPhase.Began);
+        Touch(point, TouchPhase.Ended);
+    }
+
+    // Presses at start, moves to each offset from start in turn, and releases where the last
+    // move ended, so a drag can never release somewhere it did not move to.
+    private static void DragFrom(Vector2 start, params Vector2[] offsets)
+    {
+        Vector2 at = start;
+        Touch(start, TouchPhase.Began);
+        foreach (Vector2 offset in offsets)
+        {
+            at = start + offset;
+            Touch(at, TouchPhase.Moved);
+        }
+        Touch(at, TouchPhase.Ended);
+    }
 }
